A camera interest point pulls too abruptly as the player enters its zone. At the edge the pull is already a fifth of the movement strength, and it then climbs so steeply that it can reach full strength well before the center. Lowering the strength softens the jump but also weakens the whole zone.

Level designers should be able to choose, per interest point, a pull that starts from nothing at the edge and rises to the set strength at the center, either evenly or with a soft start and finish. Interest points that choose nothing must behave exactly as they do today.

The pull is worked out in UpdateObject from a ratio: the half width, half height or radius of the zone divided by the distance to the trigger object. That ratio is squared, multiplied by 0.2 and by moveStrength, and the result is then compared with maxMoveLerp. This one formula is the only way distance can shape the pull, and nothing in BaseSettings lets a designer pick another.

The cause of the abrupt entry is in the formula itself. At the edge the distance equals the extent, so the ratio is 1 and the pull is 0.2 times moveStrength. It never approaches zero inside the zone. The moment an interest point starts running, the focus probably jumps by a fifth of the way towards it, and on leaving it probably jumps back by a similar amount.

Take a box of width 10, Horizontal distance, moveStrength 1 and a maxMoveLerp of 1. At distance 5 the present lines give 0.2. At 4 the ratio is 1.25, which gives 0.3125. At 2.5 the ratio is 2, which gives 0.8. At 1 the formula yields 5, far over the limit. The limit is reached at a distance of about 2.24, so a little under half of the way out from the center is already at full pull.

The existing knobs do not cure this. Reducing moveStrength scales the edge value and everything else together, so a gentle entry costs the zone its strength further in. Reducing maxMoveLerp only lowers the ceiling and leaves the edge value where it is. What is missing is a different shape, not a different number.

The zoom code in the same method already contains the shape I want. Its Positional branch computes one minus distance over extent, which is 1 at the center and 0 at the edge. If the pull can use that same measure, a designer gets a pull that fades in along the same line as the zoom, and I do not have to invent a second idea of how near the player is.

So I add a falloff choice to BaseSettings with three values. InverseSquare is the present formula, Linear multiplies moveStrength by the closeness measure, and Smooth passes that measure through Mathf.SmoothStep first, so the slope is flat at both ends. I leave the 0.2 factor out of the two new shapes. It makes sense for a ratio that starts at 1 and grows, but for a value that tops out at 1 it would mean a moveStrength of 1 never gets past a fifth, which nobody would expect from the setting. The comment on moveStrength has to explain this difference.

With the same box, Linear gives 0 at distance 5, 0.2 at 4, 0.5 at 2.5 and 0.8 at 1. Smooth gives 0 at 5, about 0.104 at 4, 0.5 at 2.5 and about 0.896 at 1. Both reach exactly 1 at the center. Just inside the edge, at 4.9, the current shape gives about 0.208, Linear gives 0.02 and Smooth roughly 0.001, which is the difference a player would notice on entry.

I consider a separate setting for an inner area that holds full pull, and decide against it. A moveStrength above 1 with Linear already does that once the maxMoveLerp check is applied: a strength of 2 reaches 1 halfway in and goes no higher with a limit of 1. An AnimationCurve would be more flexible still, but every interest point would then need a curve authored for it, and an unset curve would need its own rule. Three named shapes cover the need with one dropdown.

The default has to be InverseSquare, and it should also be the first enum member, so that the zero value and the initializer agree. Objects saved without the new field then keep the present formula. The setup in play/CameraPieces.cs builds a BaseSettings with moveStrength, maxMoveLerp and pullCoordType by name; it names no falloff, so it gets the same pull as before. For the same reason I add a field and rename none.

The choice between half width, half height and radius currently stands twice, once for the pull and once for the zoom. The new shapes would need it a third time, so I move it into one private method that returns the extent. A Box with Horizontal or Vertical uses half its size, and everything else uses the radius, including a Box with DistanceFormula. That last case is odd, but changing it would alter existing zones, so I keep it and carry its comment along.

The closeness calculation goes into a second small method that both the zoom and the new shapes call. I leave its result unclamped, because the zoom currently hands on a negative value when the trigger object's position lies past the edge, and the zoom lines that follow should receive exactly what they receive now. The pull shapes do their own limiting: Linear through Mathf.Clamp01, and Smooth through SmoothStep, which limits its input itself.

That past-the-edge case is not exotic. Distance is taken to the object's position, while a trigger probably fires as soon as the colliders touch, so the player's center can still be outside the extent. With an extent of 5 and a distance of 5.5, InverseSquare gives about 0.165, while the raw closeness is -0.1. Without the limit, Linear would produce a negative pull, and I do not want to depend on a later step to absorb that. With it, the pull is simply 0 there.

The exact center is the other end. With InverseSquare the division by a zero distance gives infinity, as it does today, and the comparison with maxMoveLerp deals with it; I keep the formula and its order of operations so that nothing shifts there. The new shapes divide by the extent instead of the distance, so the center is an ordinary input and gives plain moveStrength. A zone with an extent of zero stays meaningless under every shape, and I add no special handling for it.

A test should first pin the default: width 10, strength 1 and no falloff set should give 0.2 at distance 5 and 0.8 at 2.5. Then Linear and Smooth should give 0 at and beyond the edge and moveStrength at the center, with distance 4 telling the two apart. A strength of 2 with a limit of 1 should show that the limit still applies to Linear. One Positional zoom check at 2.5, where the factor should be 0.5, guards the calculation the two features now share, and a Vertical box and a radius zone should each be tried once so that all three extents are covered.

@@ -31,6 +31,27 @@
     }
 
     /// <summary>
+    /// How the camera pull changes between the edge and the center of the zone
+    /// </summary>
+    public enum PullFalloffType
+    {
+        /// <summary>
+        /// Grows with the inverse square of the distance, already pulls at the edge
+        /// </summary>
+        InverseSquare,
+
+        /// <summary>
+        /// Rises evenly from nothing at the edge to moveStrength at the center
+        /// </summary>
+        Linear,
+
+        /// <summary>
+        /// Same range as Linear, but with a soft start at the edge and a soft finish at the center
+        /// </summary>
+        Smooth
+    }
+
+    /// <summary>
     /// Interest point base settings
     /// </summary>
     [System.Serializable]
@@ -42,7 +63,8 @@
         public DistanceType distanceType;
 
         /// <summary>
-        /// Base camera movement strength, leave at 0 if its not needed
+        /// Base camera movement strength, leave at 0 if its not needed. InverseSquare applies a
+        /// fifth of it at the edge, Linear and Smooth reach all of it at the center.
         /// </summary>
         public float moveStrength;
 
@@ -55,6 +77,11 @@
         /// Set which coordinates the camera will be pulled only to
         /// </summary>
         public PullCoordType pullCoordType = PullCoordType.Both;
+
+        /// <summary>
+        /// Set how the pull builds up as the player gets closer to the center
+        /// </summary>
+        public PullFalloffType pullFalloffType = PullFalloffType.InverseSquare;
     }
 
     /// <summary>
@@ -212,28 +239,8 @@
         // If base position is anything but zero do math
         if (baseSettings.moveStrength != 0)
         {
-            float lerpCalc;
-
-            // Check distance calc type
-            if(collideSettings.collideType == CollideType.Box && baseSettings.distanceType == DistanceType.Horizontal)
-            {
-                // Ratio of half-extent to distance: it grows as the player nears the center and is
-                // 1 at the edge. Example: width 10, distance 2.5 gives 2.
-                lerpCalc = collideSettings.width / 2 / distFromTrigger;
-            }
-            else if(collideSettings.collideType == CollideType.Box && baseSettings.distanceType == DistanceType.Vertical)
-            {
-                lerpCalc = collideSettings.height / 2 / distFromTrigger;
-            }
-            else
-            {
-                // Anything that is not a Box with Horizontal or Vertical uses the radius,
-                // including a Box with DistanceFormula.
-                lerpCalc = collideSettings.radius / distFromTrigger;
-            }
-
             // Calculate lerp
-            lerpCalc = baseSettings.moveStrength * 0.2f * (lerpCalc * lerpCalc);
+            float lerpCalc = GetPullLerp(distFromTrigger);
 
             // Clamp
             if (lerpCalc > baseSettings.maxMoveLerp)
@@ -270,23 +277,8 @@
         // Orthello Zoom
         if(orthelloSettings.zoomStrength != 0 && orthelloSettings.zoomType == ZoomType.Positional)
         {
-             float calc;
-
-            // Check distance calc type
-            if (collideSettings.collideType == CollideType.Box && baseSettings.distanceType == DistanceType.Horizontal)
-            {
-                // Zoom factor is 1 at the center and 0 at the edge. Example: width 10, distance
-                // 2.5 gives 0.5.
-                calc = 1 - distFromTrigger / (collideSettings.width / 2);
-            }
-            else if (collideSettings.collideType == CollideType.Box && baseSettings.distanceType == DistanceType.Vertical)
-            {
-                calc = 1 - distFromTrigger / (collideSettings.height / 2);
-            }
-            else
-            {
-                calc = 1 - distFromTrigger / (collideSettings.radius);
-            }
+            // Zoom factor is 1 at the center and 0 at the edge
+            float calc = GetCloseness(distFromTrigger);
 
             // Clamp
             if (calc > orthelloSettings.maxZoomLerp)
@@ -307,4 +299,49 @@
             camSettings.RequestZoomTo(camSettings.orthelloDefaults.zoom + orthelloSettings.zoomStrength);
         }
     }
+
+    /// <summary>
+    /// Distance from the center to the edge of the zone for the chosen distance type
+    /// </summary>
+    private float GetZoneExtent()
+    {
+        if (collideSettings.collideType == CollideType.Box && baseSettings.distanceType == DistanceType.Horizontal)
+            return collideSettings.width / 2;
+
+        if (collideSettings.collideType == CollideType.Box && baseSettings.distanceType == DistanceType.Vertical)
+            return collideSettings.height / 2;
+
+        // Anything that is not a Box with Horizontal or Vertical uses the radius, including a Box
+        // with DistanceFormula.
+        return collideSettings.radius;
+    }
+
+    /// <summary>
+    /// 1 at the center, 0 at the edge and negative outside of it
+    /// </summary>
+    private float GetCloseness(float distFromTrigger)
+    {
+        // Example: width 10, distance 2.5 gives 0.5.
+        return 1 - distFromTrigger / GetZoneExtent();
+    }
+
+    /// <summary>
+    /// Pull for the chosen falloff, before it is limited by maxMoveLerp
+    /// </summary>
+    private float GetPullLerp(float distFromTrigger)
+    {
+        switch (baseSettings.pullFalloffType)
+        {
+            case PullFalloffType.Linear:
+                return baseSettings.moveStrength * Mathf.Clamp01(GetCloseness(distFromTrigger));
+            case PullFalloffType.Smooth:
+                // SmoothStep clamps the closeness to 0..1 by itself.
+                return baseSettings.moveStrength * Mathf.SmoothStep(0f, 1f, GetCloseness(distFromTrigger));
+            default:
+                // Ratio of extent to distance: it grows as the player nears the center and is 1 at
+                // the edge. Example: width 10, distance 2.5 gives 2.
+                float ratio = GetZoneExtent() / distFromTrigger;
+                return baseSettings.moveStrength * 0.2f * (ratio * ratio);
+        }
+    }
 }
